The Viper Room tests for the button hiding after ten seconds and the unlock expiring after 300 seconds only check that things are absent. They would pass even if the button never appeared, settings never opened, or the unlock ran out far too early. They should fail in those cases, and should also confirm that the hidden button really uses up the unlock.

The ten-second test opens settings, waits 11 seconds, taps where the button would be and looks once. Everything it then asserts is an absence: no button label, no room, no saved open count. The 300-second test has the same shape: it opens settings after 305 seconds, waits 6, and asserts that the button is missing and that timeForViperRoom is gone. Neither proves that the button could have been there, so both can succeed for the wrong reason.

Take a game in which the button never shows at all. Under the present ten-second script the single screen has no label and no room, and viperRoomOpenCount is null, so the test passes although nothing ever hid. If I look at 6 seconds and again at 11, the first screen has to contain the label, and that same broken game fails at once. A failed tap on settingsButton is a similar case: the label is absent from whatever screen is up, so I also want Settings/backButton on the later screen to show that settings is open and the button alone has gone.

The comment above the ten-second test also says the unlock is spent, yet nothing there reads timeForViperRoom. A game that hides the label but keeps the saved value would pass today. Asserting that the value is null afterwards covers the second half of that sentence. I keep the tap at 11 seconds and all three existing absence checks, since a hidden button that still reacts to a tap is worth catching.

For the expiry, a check at 305 seconds only bounds the lifetime from above. If the unlock lapsed after 60 seconds, the present test would still see no button and a null saved value, and pass. A companion case that opens settings at 280 seconds and looks 6 seconds later, at about 286, bounds it from below: the 60-second game shows no label there and fails. I choose 280 rather than something like 299 because the wait for the button itself takes several seconds and the expiry may be judged either when settings open or when the button is due; 286 is safely inside the limit in both readings. Tapping the button there and expecting the room, with an open count of 1, shows that the late unlock is usable and not merely drawn.

I could fold the early look into the 305-second script, but opening settings early and letting the button hide should spend the unlock, and the later absence would then say nothing about expiry. A separate case with its own game avoids that. The 305-second script therefore stays as it is and only gains the check that settings is on screen. The timings rest on the game's behaviour at 6 seconds after settings open, where the button is probably well inside its visible window; that is the one thing to confirm when the tests are run.

@@ -31,22 +31,37 @@
 		Assert.Null(game.Saved("timeForViperRoom"));
 	}
 
-	// Ten seconds after settings open the button hides and the unlock is spent.
+	// The button is there 6 s after settings open; after ten seconds it hides, a tap does nothing and the unlock is spent.
 	[Fact]
 	public void ViperRoomButtonHidesAfterTenSeconds()
 	{
 		using Game game = Unlocked();
-		string screen = game.Play("wait 40; tap settingsButton; wait 11; tap viperRoomButton; look");
-		Assert.DoesNotContain(Button, screen);
-		Assert.DoesNotContain(Room, screen);
+		string[] screens = game.Play("wait 40; tap settingsButton; wait 6; look; wait 5; tap viperRoomButton; look").Split("--\n");
+		Assert.Contains(Button, screens[0]);
+		Assert.Contains("Settings/backButton", screens[1]);
+		Assert.DoesNotContain(Button, screens[1]);
+		Assert.DoesNotContain(Room, screens[1]);
 		Assert.Null(game.Saved("viperRoomOpenCount"));
+		Assert.Null(game.Saved("timeForViperRoom"));
 	}
 
+	[Fact]
+	public void ViperRoomUnlockStillHoldsShortlyBefore300Seconds()
+	{
+		using Game game = Unlocked();
+		string[] screens = game.Play("wait 280; tap settingsButton; wait 6; look; tap viperRoomButton; look").Split("--\n");
+		Assert.Contains(Button, screens[0]);
+		Assert.Contains(Room, screens[1]);
+		Assert.Equal("1", game.Saved("viperRoomOpenCount"));
+	}
+
+	// Settings still open as usual after the unlock has run out, only without the button.
 	[Fact]
 	public void ViperRoomUnlockExpiresAfter300Seconds()
 	{
 		using Game game = Unlocked();
 		string screen = game.Play("wait 305; tap settingsButton; wait 6; look");
+		Assert.Contains("Settings/backButton", screen);
 		Assert.DoesNotContain(Button, screen);
 		Assert.Null(game.Saved("timeForViperRoom"));
 	}
